Special map animations end only when their Animator reports one full pass of the current state on layer 0. If a prefab's animator never gets there, for example because it moves on to another state that restarts the count, or a state plays at zero speed, the spawned object stays on the map for good and the game is never told the animation ended. Callers need a way to give a special animation a maximum running time, after which it is cleaned up and reported as finished anyway. Existing callers that give no limit must behave exactly as they do today.

Today `SpecialMapAnimation` spawns its prefab inactive under the parent transform and starts `MapAnimPlayback` on the `GameManager`. After the optional delay, that coroutine activates the object, waits one frame, plays the sound, and then loops. Each time round it reads `animator.GetCurrentAnimatorStateInfo(0).normalizedTime` and breaks once it reaches 1.0. Otherwise it waits 0.2 seconds. Only after the break does it destroy the root object and call `GameManager.Instance.CoroutineEnd()`.

That one exit is the weakness. The existing comment already notes that normalizedTime counts loops, so a plain looping clip does stop. But normalizedTime belongs to whatever state is current. If the prefab's controller moves to another state before the first one finishes, the count starts again from zero. If a state runs at speed zero, it never moves. Either way the loop polls forever. The effect stays on the map, and `CoroutineEnd` is never called, so whatever the game manager does with that count probably never settles. The animations come from artists' prefabs, so this is a real risk. A hard upper bound on running time, set by the caller who knows the effect, is a small and useful option.

I store the limit as a public `_maxDuration` field next to the other settings. It holds seconds, counted from activation. Zero or negative means no limit. Both constructors get a trailing optional `float maxDuration = 0f`. Every current call passes five arguments, so they all still compile and get a limit of zero. Zero keeps today's behaviour exactly. The public `TriggerMapAnim(string, float, float, Transform, AudioClip)` overload gains the same optional trailing parameter. `PlayAnimation` passes `_maxDuration` to it, just as it already passes the other stored fields. The parameterless `TriggerMapAnim()` passes the field directly. Both hand it to `MapAnimPlayback` as a new fourth argument.

I count the limit from activation, not from the call, because the delay is a separate, deliberate wait. A caller who asks for a 2 second delay and a 1.5 second limit means the effect may be visible for 1.5 seconds, not that the delay eats into it. So the coroutine records `Time.time` right after `rootObject.SetActive(true)`. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so a paused or slowed game affects both alike.

Inside the loop the animator check stays first and unchanged. If the pass is done, we break as before. After that, with a positive limit, I work out how much time is left. If none is left, we break. If some is left, the poll interval becomes the smaller of 0.2 and that remainder, so the last wait does not overshoot the limit by up to a fifth of a second. With no limit the interval stays at 0.2, so the polling pattern for existing callers does not change. I rewrote the if/else into an early break plus a single wait. With two exit conditions that reads more clearly than nesting the wait in an else. After the loop, destruction and `CoroutineEnd` run the same way for either exit, so a cut-short animation is reported exactly like a finished one.

I also considered a timeout inside `GameManager` itself, or stopping the coroutine from outside. But the coroutine already owns the cleanup, and only it knows when the object was activated. Keeping the limit there means no second code path destroys the object or reports the end.

Some edge cases. The one-frame `yield return 0` and the sound still happen before the first check. So a limit shorter than a frame still shows the effect for at least one frame and plays the sound, then ends at the first poll. This matches the existing promise that the animation begins for at least one frame. The cut-off only happens at a poll, so the real running time can go past the limit by up to a frame. The Animator requirement is unchanged. A prefab with no Animator still fails at the first check just as it does now. That is not what this option is for.

Two examples. Take a prefab whose clip takes three seconds to reach normalizedTime 1.0. With the default limit of zero, today and afterwards it polls every 0.2 seconds and is destroyed about three seconds after activation. With `maxDuration` 1.5 it polls at roughly 0, 0.2 and so on up to 1.4 seconds. It then waits only the remaining 0.1 seconds, finds no time left, destroys the object and calls `CoroutineEnd` at about 1.5 seconds. Now take a prefab that keeps moving back to its first state, so normalizedTime never reaches 1.0. Today it never ends. With a limit of 4 it ends at about 4 seconds.

The comments need matching updates. The loop comment now mentions the optional limit. The comment before destruction says the object is destroyed after the pass finishes or the limit runs out, instead of "only after that pass finishes".

A test should pin down three things. First, with no limit, a long clip still waits for its full pass. Second, with a limit, the object is destroyed and `CoroutineEnd` called close to the limit after activation, not after the delay plus the limit. Third, a clip that finishes before the limit still ends at its own finish, not later.

@@ -66,10 +66,13 @@
         public float _scale;
         public Transform _parentTransform;
         public AudioClip _soundToPlay;
+        // Longest time, in seconds after activation, the animation may run before it is cut short.
+        // Zero or negative means no limit.
+        public float _maxDuration;
         private GameObject _prefab;
 
 
-        public SpecialMapAnimation(GameObject prefab, float delay, float scale, Transform parentTransform, AudioClip soundToPlay)
+        public SpecialMapAnimation(GameObject prefab, float delay, float scale, Transform parentTransform, AudioClip soundToPlay, float maxDuration = 0f)
         {
             _prefab = prefab;
             // A null location makes TriggerMapAnim use the given prefab instead of loading one.
@@ -78,22 +81,24 @@
             _scale = scale;
             _parentTransform = parentTransform;
             _soundToPlay = soundToPlay;
+            _maxDuration = maxDuration;
         }
-        public SpecialMapAnimation(string prefabLocation, float delay, float scale, Transform parentTransform, AudioClip soundToPlay)
+        public SpecialMapAnimation(string prefabLocation, float delay, float scale, Transform parentTransform, AudioClip soundToPlay, float maxDuration = 0f)
         {
             _prefabLocation = prefabLocation;
             _delay = delay;
             _scale = scale;
             _parentTransform = parentTransform;
             _soundToPlay = soundToPlay;
+            _maxDuration = maxDuration;
         }
 
         public override void PlayAnimation(float extraDelay)
         {
-            TriggerMapAnim(_prefabLocation, _delay + extraDelay, _scale, _parentTransform, _soundToPlay);
+            TriggerMapAnim(_prefabLocation, _delay + extraDelay, _scale, _parentTransform, _soundToPlay, _maxDuration);
         }
 
-        public void TriggerMapAnim(string prefabLocation, float delay, float scale, Transform parentTransform, AudioClip soundToPlay)
+        public void TriggerMapAnim(string prefabLocation, float delay, float scale, Transform parentTransform, AudioClip soundToPlay, float maxDuration = 0f)
         {
             // A set path takes precedence over the stored prefab.
             var prefab = prefabLocation != null ? Init.LoadPrefab(prefabLocation) : _prefab;
@@ -104,7 +109,7 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one * scale;
 
-            GameManager.Instance.StartCoroutine(MapAnimPlayback(go, delay, soundToPlay));
+            GameManager.Instance.StartCoroutine(MapAnimPlayback(go, delay, soundToPlay, maxDuration));
         }
 
         public void TriggerMapAnim()
@@ -126,10 +131,10 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one * _scale;
 
-            GameManager.Instance.StartCoroutine(MapAnimPlayback(go, _delay, _soundToPlay));
+            GameManager.Instance.StartCoroutine(MapAnimPlayback(go, _delay, _soundToPlay, _maxDuration));
         }
 
-        IEnumerator MapAnimPlayback(GameObject rootObject, float waitForSeconds, AudioClip soundToPlay)
+        IEnumerator MapAnimPlayback(GameObject rootObject, float waitForSeconds, AudioClip soundToPlay, float maxDuration)
         {
             if (waitForSeconds > 0)
             {
@@ -137,6 +142,8 @@
             }
 
             rootObject.SetActive(true);
+            // The time limit counts from activation, not from the start of the delay.
+            float activatedAt = Time.time;
             var animator = rootObject.GetComponentInChildren<Animator>();
 
             // Make sure animation "begins" at least one frame
@@ -152,18 +159,28 @@
             {
                 // Requires an Animator under the prefab. Polls every 0.2 s until layer 0 has
                 // played one full pass, since normalizedTime counts loops, so a looping clip also
-                // stops here.
+                // stops here. With a positive maxDuration the loop also stops once that many
+                // seconds have passed since activation, whether or not the pass has finished.
                 if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
                 {
                     break;
                 }
-                else
+
+                float pollInterval = 0.2f;
+                if (maxDuration > 0)
                 {
-                    yield return new WaitForSeconds(0.2f);
+                    float remaining = maxDuration - (Time.time - activatedAt);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    // Shorten the last poll so the limit is not overshot by up to 0.2 s.
+                    pollInterval = Mathf.Min(pollInterval, remaining);
                 }
+                yield return new WaitForSeconds(pollInterval);
             }
 
-            // Destroyed, and the end reported, only after that pass finishes.
+            // Destroyed, and the end reported, after that pass finishes or the time limit runs out.
             UnityEngine.Object.Destroy(rootObject);
             GameManager.Instance.CoroutineEnd();
         }
